Moving a folder's items gives wrong or no feedback when something goes wrong. If the items cannot be loaded, the user is told the folder is empty. If the move itself fails, nothing is said and the list is left in its loading state. Users need to know whether their entries moved.

Wanted: separate messages for a failed load and a failed move, with the loading state ended and the folder menu released whenever a move stops, or has no folder to act on. A folder with no identifiable items counts as empty. Moving a single item should close its open detail drawer, as moving several does.

MoveActiveFolder has several ways to stop, and the present code treats almost all of them as if nothing needs saying. It fetches the folder's items, opens the move overlay and does the real work inside the confirm callback. The successful route is fine. The routes where the service says no are where the user is misled or left waiting, so I want to rework the whole flow around its outcome.

The first problem is the check after the fetch. A response whose Success is not true, a null Data list and an empty Data list share one condition and one notice. Take a folder named Work with three items and a failed fetch: the user reads "Folder is empty" and "There are no items in "Work" to move." That is untrue, and it is an alarming thing to read about a vault folder.

The second problem sits in the confirm callback. With several items it makes one bulk call, acts only when Success is true, and then returns regardless. The single-item branch likewise does nothing on failure. Meanwhile the overlay is given an onSelectionStarted callback that sets IsLoadingEntries to true. On a failed move neither branch lowers that flag, and neither calls LoadEntriesAsync, which is probably where it normally comes down. So for the same three items and a rejected bulk call, the present lines leave the flag raised and show no message.

The third problem is the menu state. ActiveFolderMenuAction becomes "Move" before the folder is checked, and IsFolderMenuLockedOpen is true while any action name is set. An early return for a missing folder therefore leaves the menu counted as locked, and the empty-folder notice does not clear the action either. Whether closing the dialog clears it later still has to be checked, but this flow should not depend on that. I check the folder first and record the action only once there is something to move.

For reporting I reuse the confirmation dialog in its informational form, because the empty-folder case already does so and it needs no new view. The setup moves into ShowFolderMoveNotice, which takes a title and a message. It also calls CloseFolderMenu, which lowers IsFolderMenuOpen, blanks the action and resets ActiveMenuFolder. Other parts of the view model already call CloseFolderMenu on their own, and calling it twice only assigns the same values again, so it is harmless if the overlay's onClose runs as well.

I considered a "Try again" button wired through _pendingDeleteConfirm. That depends on whether the dialog closes before or after it awaits the pending action; in the second case, a repeated failure would open a notice that is immediately closed again. An OK-only notice that leaves the user free to start the move again is simpler and certain to behave. I also considered falling back to item-by-item updates when the bulk call fails, but that could turn one failed request into many and might leave the folder half moved.

The confirm callback then shrinks to working out the target and handing over to MoveFolderItemsAsync. That method marks the two folders for reload, sends the move through SendFolderMoveAsync and handles the result in one place for both item counts. The choice between a bulk call and an update request stays as it is: more than one uuid goes to the bulk call, exactly one goes to an update. The update request keeps its contents, including the empty list for null fields and "no" for a null favourite, since the server relies on that shape.

Building the update request needs the fetched item, so it stays inside MoveActiveFolder as a local function and is passed on as a delegate. The request is then built only when the single-item route is actually taken, and the helper methods deal only in uuids and a finished request. The uuids are collected once, before the overlay opens, with the same case-insensitive de-duplication. Since the list now excludes blank uuids from the start, its first item is always the one behind the first uuid. For "A1" and "a1" there is one uuid, "A1", and the update route is used, exactly as today.

Filtering that early has one visible consequence. Today a folder whose items all lack a uuid still opens the overlay, and confirming it then moves nothing: the bulk branch is skipped and the single branch finds no item. With the new lines the filtered list is empty, so the user gets the existing empty-folder notice instead. Its message, that there are no items to move, is right for that case, and I keep both of its texts unchanged.

On failure IsLoadingEntries has to come down, and I do that in a finally block guarded by the moved flag. A returned failure and a thrown exception both end the loading state this way, while the exception itself still travels on as it does now. On success I leave the flag alone and let the reload manage it, because lowering it early could hide a load that is still running. The file already lowers flags in finally blocks elsewhere, so the pattern fits.

The failure message should say what was attempted. For three items going from Work to a folder named Home it reads: The 3 items in "Work" could not be moved to "Home". Please try again. With one item it begins with "The item", and with no target folder it says the items could not be moved out of the folder. If the target is not in _folders, or has a blank name, the text falls back to "the chosen folder". The null target is handled before the lookup, because comparing null with a folder's null uuid would otherwise count as a match.

Handling success in one place also removes a difference between the branches. The bulk branch closes the detail drawer after the reload when the selected entry was among those moved; the single-item branch does not. I see no reason why the number of items should decide that, so the shared success path does it for both. Cache invalidation still comes first, then the reload, then the drawer.

The overlay also receives its target folders twice, once as a list and once as a provider, with two slightly different comparisons: one exact, one ignoring case. I give both the same GetFolderMoveTargets query, so the initial list and any refreshed list follow one rule. It stays lazy, as both are now. Two things remain to be checked: what LoadRemainingPagedItemsAsync returns when a later page fails, since only an unsuccessful response reaches the new load notice, and whether a folder mark left after a failed move causes anything beyond an extra reload.

Tests should pin the outcomes. A failed fetch gives the load notice, and a successful empty one keeps the "Folder is empty" text. A rejected bulk move and a rejected single update each leave IsLoadingEntries false, the folder menu closed and the notice open, without a reload. An exception from the move call also lowers the flag and still reaches the caller. A successful single move reloads the entries and closes the drawer when that entry is selected. Calling MoveActiveFolder with no active folder leaves IsFolderMenuLockedOpen false.

@@ -5,7 +5,9 @@
  * state and open the add panel through the home view model, or pass it to the restore and delete
  * helpers. Folder actions read ActiveMenuFolder before CloseFolderMenu resets it, then move,
  * share, rename or delete that folder. Moving fetches every page of the folder's items from the
- * vault API and reloads the entry list afterwards. The edit properties raise change notifications
+ * vault API and reloads the entry list after a successful move. A move that cannot be prepared or
+ * is not accepted ends in a notice, with the folder menu closed and the loading state lowered.
+ * The edit properties raise change notifications
  * for the derived values that read them: the initial letter, the strength label and colour, and
  * the mask.
  */
@@ -225,8 +227,9 @@
     }
 
     /// <summary>
-    /// The menu counts as locked while any action name is set. MoveActiveFolder sets it to "Move",
-    /// and CloseFolderMenu clears it.
+    /// The menu counts as locked while any action name is set. MoveActiveFolder sets it to "Move"
+    /// once it has a folder to work on, and CloseFolderMenu clears it. A move that ends in a notice
+    /// closes the menu too, so the lock never outlives the move.
     /// </summary>
     public bool IsFolderMenuLockedOpen =>
         !string.IsNullOrWhiteSpace(ActiveFolderMenuAction);
@@ -259,6 +262,26 @@
         ActiveMenuFolder   = null;
     }
 
+    /// <summary>
+    /// Ends a folder move that cannot go on. The folder menu and the move overlay are closed, and
+    /// the delete confirmation dialog is reused as an informational notice with only an OK button.
+    /// </summary>
+    private void ShowFolderMoveNotice(string title, string message)
+    {
+        CloseFolderMenu();
+        _homeViewModel?.HideOverlay();
+        ResetDeleteConfirmUi();
+        DeleteConfirmTitle = title;
+        DeleteConfirmMessage = message;
+        ShowDeleteConfirmCancelButton = false;
+        DeleteConfirmConfirmButtonText = "OK";
+        IsDeleteConfirmDestructive = false;
+        IsDeleteConfirmInformational = true;
+        // The pending action is an already completed task, so confirming does nothing further.
+        _pendingDeleteConfirm = () => Task.CompletedTask;
+        IsDeleteConfirmOpen = true;
+    }
+
     public Thickness FolderMenuPanelMargin
     {
         get => _folderMenuPanelMargin;
@@ -274,96 +297,149 @@
             if (f != null) f.IsMenuOpen = (f == _activeMenuFolder);
     }
 
+    /// <summary>
+    /// Loads the folder's items and opens the overlay that asks for the target folder. A failed
+    /// load and a folder with nothing to move each end in their own notice. The move itself runs
+    /// in MoveFolderItemsAsync once a target is confirmed.
+    /// </summary>
     public async void MoveActiveFolder()
     {
         var folder = ActiveMenuFolder;
-        // The action is recorded before the folder is checked, so it is set even when the method
-        // returns early.
+        // The action is recorded only when there is a folder to move, so an early return does not
+        // leave the menu locked open.
+        if (folder == null || string.IsNullOrEmpty(folder.Uuid)) return;
         ActiveFolderMenuAction = "Move";
-        if (folder == null || string.IsNullOrEmpty(folder.Uuid)) return;
 
         // Asks for the folder's first page, to check whether the folder has anything in it, then
         // for the remaining pages, so every item in the folder is moved, not only the first page.
         var itemsResp = await VaultApiCalls.VaultGetFolderItemsAsync(folder.Uuid);
         itemsResp = await LoadRemainingPagedItemsAsync(itemsResp, page => VaultApiCalls.VaultGetFolderItemsAsync(folder.Uuid, page));
-        // A failed response, a null list and an empty list all end here. The delete confirmation
-        // dialog is reused as an informational notice with only an OK button. Its pending action
-        // is an already completed task, so confirming does nothing further.
-        if (itemsResp?.Success != true || itemsResp.Data == null || itemsResp.Data.Count == 0)
-        {
-            _homeViewModel?.HideOverlay();
-            ResetDeleteConfirmUi();
-            DeleteConfirmTitle = "Folder is empty";
-            DeleteConfirmMessage = "There are no items in \"" + folder.Name + "\" to move.";
-            ShowDeleteConfirmCancelButton = false;
-            DeleteConfirmConfirmButtonText = "OK";
-            IsDeleteConfirmDestructive = false;
-            IsDeleteConfirmInformational = true;
-            _pendingDeleteConfirm = () => Task.CompletedTask;
-            IsDeleteConfirmOpen = true;
+        // A failed response says nothing about the folder's contents, so it is not reported as an
+        // empty folder.
+        if (itemsResp?.Success != true)
+        {
+            ShowFolderMoveNotice(
+                "Folder could not be loaded",
+                "The items in \"" + folder.Name + "\" could not be loaded, so nothing was moved. Please try again.");
             return;
         }
-        // Items without a uuid are dropped, and the remaining list is captured for the confirm
-        // callback.
-        var items = itemsResp.Data.Where(i => i != null && !string.IsNullOrEmpty(i.Uuid)).ToList();
+        // Items without a uuid cannot be addressed and are dropped. A null list, an empty list and
+        // a list with no usable item all count as an empty folder.
+        var items = itemsResp.Data?.Where(i => i != null && !string.IsNullOrWhiteSpace(i.Uuid)).ToList();
+        if (items == null || items.Count == 0)
+        {
+            ShowFolderMoveNotice(
+                "Folder is empty",
+                "There are no items in \"" + folder.Name + "\" to move.");
+            return;
+        }
+        // Uuids are deduplicated case-insensitively. For example, "A1", "a1" and "B2" become two
+        // uuids, which takes the bulk path.
+        var itemUuids = items
+            .Select(folderItem => folderItem.Uuid)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        // Only used when a single uuid is left, which then belongs to the first item. The request
+        // copies the item's encrypted name, fields, metadata and favourite flag, and only FolderId
+        // changes. Null fields become an empty list, and a null favourite is sent as "no".
+        VaultItemUpdateRequest BuildSingleMoveRequest(string? targetId)
+        {
+            var item = items[0];
+            return new VaultItemUpdateRequest {
+                EncryptedName        = item.Name,
+                EncryptedFields      = item.EncryptedFields?.Where(f => f != null)
+                    .Select(f => new VaultEncryptedField { ServiceFieldUuid = f.Uuid, EncryptedValue = f.EncryptedValue }).ToList() ?? new List<VaultEncryptedField>(),
+                CustomFieldsMetadata = item.CustomFieldsMetadata,
+                IsFavorite           = item.IsFavorite ?? "no",
+                FolderId             = targetId
+            };
+        }
 
         _homeViewModel?.ShowOverlay(new VaultFolderMoveOverlayViewModel(
             _homeViewModel,
-            _folders.Where(f => f != null && f.Uuid != folder.Uuid),
+            GetFolderMoveTargets(folder),
             onConfirm: async targetFolderUuid => {
                 // An empty selection is sent as null, both as the bulk target and as FolderId.
                 var targetId = string.IsNullOrEmpty(targetFolderUuid) ? null : targetFolderUuid;
-                // Uuids are deduplicated case-insensitively. For example, "A1", "a1" and "B2"
-                // become two uuids, which takes the bulk path.
-                var itemUuids = items
-                    .Select(folderItem => folderItem?.Uuid)
-                    .Where(uuid => !string.IsNullOrWhiteSpace(uuid))
-                    .Distinct(StringComparer.OrdinalIgnoreCase)
-                    .ToList();
-                // Both the source folder and the target are marked; the target may be null.
-                MarkFolderEntriesForImmediateReload(new[] { folder.Uuid, targetId });
-                // With more than one item, a single bulk call moves them all. On success the cache
-                // is dropped and entries reload, and the detail drawer closes if the selected
-                // entry was among those moved. The method returns whether or not the call
-                // succeeded, so the single-item path is never tried.
-                if (itemUuids.Count > 1)
-                {
-                    var bulkResp = await VaultApiCalls.VaultBulkMoveItemsAsync(itemUuids, targetId);
-                    if (bulkResp?.Success == true)
-                    {
-                        InvalidateEntryCache();
-                        await LoadEntriesAsync();
-                        if (SelectedEntry != null && itemUuids.Contains(SelectedEntry.Uuid, StringComparer.OrdinalIgnoreCase))
-                            await CloseDetailDrawerForEntryIfOpenAsync(SelectedEntry.Uuid);
-                    }
-                    return;
-                }
-                // Exactly one item remains here. The update request copies its encrypted name,
-                // fields, metadata and favourite flag, and only FolderId changes. Null fields
-                // become an empty list, and a null favourite is sent as "no".
-                var item = items.FirstOrDefault(i => i != null && !string.IsNullOrWhiteSpace(i.Uuid));
-                if (item == null) return;
-                var req = new VaultItemUpdateRequest {
-                    EncryptedName        = item.Name,
-                    EncryptedFields      = item.EncryptedFields?.Where(f => f != null)
-                        .Select(f => new VaultEncryptedField { ServiceFieldUuid = f.Uuid, EncryptedValue = f.EncryptedValue }).ToList() ?? new List<VaultEncryptedField>(),
-                    CustomFieldsMetadata = item.CustomFieldsMetadata,
-                    IsFavorite           = item.IsFavorite ?? "no",
-                    FolderId             = targetId
-                };
-                var r = await VaultApiCalls.VaultUpdateItemAsync(item.Uuid, req);
-                if (r?.Success == true) {
-                    InvalidateEntryCache();
-                    await LoadEntriesAsync();
-                }
+                await MoveFolderItemsAsync(folder, itemUuids, targetId, () => BuildSingleMoveRequest(targetId));
             },
             onFolderCreated: async (createdFolderUuid, createdFolderName) => {
                 // A folder created inside the overlay triggers a refresh of the folder list.
                 await RefreshFoldersAfterCreationAsync(createdFolderUuid, createdFolderName);
             },
-            folderProvider: () => _folders.Where(f => f != null && !string.Equals(f.Uuid, folder.Uuid, StringComparison.OrdinalIgnoreCase)),
+            folderProvider: () => GetFolderMoveTargets(folder),
             onClose: CloseFolderMenu,
             onSelectionStarted: () => IsLoadingEntries = true));
+    }
+
+    /// <summary>
+    /// Runs a confirmed folder move and handles its outcome the same way for one item and for
+    /// many. On success the entries reload, and the detail drawer closes if the selected entry was
+    /// among those moved. On failure the loading state ends and a notice says what was not moved.
+    /// </summary>
+    private async Task MoveFolderItemsAsync(
+        FolderDisplay folder,
+        List<string> itemUuids,
+        string? targetId,
+        Func<VaultItemUpdateRequest> buildSingleRequest)
+    {
+        // Both the source folder and the target are marked; the target may be null.
+        MarkFolderEntriesForImmediateReload(new[] { folder.Uuid, targetId });
+
+        var moved = false;
+        try
+        {
+            moved = await SendFolderMoveAsync(itemUuids, targetId, buildSingleRequest);
+        }
+        finally
+        {
+            // The overlay raised the flag when the target was picked. Without a successful move no
+            // reload follows, so it is lowered here, even if the call throws.
+            if (!moved) IsLoadingEntries = false;
+        }
+
+        if (!moved)
+        {
+            ShowFolderMoveNotice("Items not moved", DescribeFailedFolderMove(folder, itemUuids.Count, targetId));
+            return;
+        }
+
+        InvalidateEntryCache();
+        await LoadEntriesAsync();
+        if (SelectedEntry != null && itemUuids.Contains(SelectedEntry.Uuid, StringComparer.OrdinalIgnoreCase))
+            await CloseDetailDrawerForEntryIfOpenAsync(SelectedEntry.Uuid);
+    }
+
+    /// <summary>
+    /// With more than one item, a single bulk call moves them all. A single item is moved by
+    /// updating it with the request the caller builds. Returns whether the vault API accepted it.
+    /// </summary>
+    private async Task<bool> SendFolderMoveAsync(
+        List<string> itemUuids,
+        string? targetId,
+        Func<VaultItemUpdateRequest> buildSingleRequest)
+    {
+        if (itemUuids.Count > 1)
+        {
+            var bulkResp = await VaultApiCalls.VaultBulkMoveItemsAsync(itemUuids, targetId);
+            return bulkResp?.Success == true;
+        }
+
+        var updateResp = await VaultApiCalls.VaultUpdateItemAsync(itemUuids[0], buildSingleRequest());
+        return updateResp?.Success == true;
+    }
+
+    private string DescribeFailedFolderMove(FolderDisplay folder, int itemCount, string? targetId)
+    {
+        var subject = (itemCount == 1 ? "The item" : "The " + itemCount + " items")
+            + " in \"" + folder.Name + "\" could not be moved";
+        // A null target means the items were to leave the folder without entering another one.
+        if (targetId == null) return subject + " out of the folder. Please try again.";
+
+        var target = _folders.FirstOrDefault(f => f != null && string.Equals(f.Uuid, targetId, StringComparison.OrdinalIgnoreCase));
+        var destination = string.IsNullOrWhiteSpace(target?.Name) ? "the chosen folder" : "\"" + target!.Name + "\"";
+        return subject + " to " + destination + ". Please try again.";
     }
 
     public void ShareActiveFolder()
@@ -377,6 +453,13 @@
         _homeViewModel.ShowOverlay(overlay);
         overlay.InitializeAsync();
     }
+
+    /// <summary>
+    /// Every owned folder except the one being moved from. The query is lazy, so it reflects
+    /// folders created while the move overlay is open.
+    /// </summary>
+    private IEnumerable<FolderDisplay> GetFolderMoveTargets(FolderDisplay folder) =>
+        _folders.Where(f => f != null && !string.Equals(f.Uuid, folder.Uuid, StringComparison.OrdinalIgnoreCase));
 
     public IEnumerable<PasswordEntry> GetEntriesInFolder(string folderUuid)
     {
